Loading a revision file with gaps passes silently today. If the Revision section lacks one of its GUID keys, the matching property simply becomes null, and a part entry without a value joins the part list as a blank. Saving writes blank part GUIDs just as quietly. The mistake then surfaces far from its cause. Loading such a file should fail with an error that names the file and every gap, leaving the object as it was. Saving a blank part GUID should fail too, naming its position, before the target is touched. Missing sections and blank revision GUIDs must stay acceptable.

LoadFromFile reads the INI data and, when a Revision section exists, copies VaultGUID, ItemGUID and RevisionGUID straight into the three properties. Nothing checks that those keys are there. The library's indexer gives null for an absent key, so an incomplete section looks like a successful load. On an object that already holds a good RevisionGuid, the same load replaces it with null, although the comment above the block promises to keep current values only when the whole section is missing.

The part list has the same weakness. The loop adds each key.Value without looking at it, so an entry such as PartGuid1 with nothing after the equals sign becomes a blank string in PartGuidList. On the way out, the loop in SaveToFile hands each componentId to AddKey unexamined, so a blank or null element in the list ends up as a key with no value. The class can therefore produce the very kind of damaged part list that it later accepts without a word.

A concrete load makes this plain. Take rev.ini with a Revision section holding VaultGUID = V1 and ItemGUID = I1 but no RevisionGUID, and a PartGuidList section where PartGuid0 is P1 and PartGuid1 is empty. At present the load succeeds, RevisionGuid is null, and the list gains "P1" and "". Under the new lines the load throws InvalidDataException with the text "Cannot load 'rev.ini': [Revision] has no RevisionGUID key; [PartGuidList] has no value for PartGuid1." Both gaps appear together, so whoever mends the file does not have to discover them one at a time.

I do the checking in a separate pass, CheckContents, called right after ReadFile and before any property is set. The obvious alternative is to test each value at the point where it is assigned, but then a blank part entry would be found after the revision GUIDs had already changed, leaving a mixture of two files in one object. Checking first means a rejected file changes neither the three properties nor PartGuidList. That matters because LoadFromFile is public and may be called again on an object in use. The price is a second walk over the part section, which is negligible for a list of GUIDs.

InvalidDataException fits because the file is readable INI whose content is incomplete. I considered the parser library's own exception type, but that one describes syntax trouble, and these files have none. Whatever ReadFile throws for a file it cannot open or parse still passes through as it does now, since I put no handler around that call. A caller that wants to handle incomplete content separately can do so by type.

The rule has to stay narrow so that legitimate files keep loading. A missing section is still fine, because both checks sit behind ContainsSection, and an empty file therefore produces no problems. A revision key that is present but blank also passes: an object whose GUIDs were never set is saved with such keys, and rejecting them would make SaveToFile write files that LoadFromFile refuses. Only the absence of a key counts as a gap there. For parts a blank is different, because an entry in that list has no purpose other than its value.

Since loading now refuses blank part values, saving has to refuse them as well, or the two halves would disagree. With a list of "P1", "" and "P3", the present loop stores PartGuid1 with no value. The new check throws InvalidOperationException with "Cannot save 'rev.ini': PartGuidList[1] is blank." That index is the same zero-based number the key would have carried. The check sits inside the loop that fills the in-memory data, ahead of the write, so an existing file keeps its content. I use InvalidOperationException here because the fault lies in the object's state and not in a file.

Existing use that I know of constructs the object from a path, sets all three GUIDs, adds "P2" and "P1", saves and reads the result back. Every key is then present and every part has a value, so that round trip gives the same values in the same order. Code that relies on null to detect a missing key will notice the difference and should be looked for, though the exception is probably what it wants.

Tests should pin down the combined message for a file with both gaps, and that a failed second load leaves the earlier GUIDs and parts intact. They should also cover an empty file, a round trip with unset revision GUIDs, and a refused save that leaves the previous file unchanged.

@@ -3,7 +3,9 @@
  * revision GUIDs and a list of part GUIDs. The constructor loads the file at once, and SaveToFile
  * writes both sections back in a form LoadFromFile reads.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using IniParser;
 using IniParser.Model;
 
@@ -27,15 +29,21 @@
         public string RevisionGuid { get; set; }
 
 
+        /// <summary>
+        /// Throws InvalidDataException, and leaves this instance as it was, if the Revision section
+        /// lacks one of its three keys or a part entry has no value.
+        /// </summary>
         public void LoadFromFile(string filename)
         {
             var parser = new FileIniDataParser();
             var iniData = parser.ReadFile(filename);
+            CheckContents(filename, iniData);
 
             // If this section is missing, the three GUID properties keep their current values,
             // which are null on a new instance.
             if (iniData.Sections.ContainsSection("Revision"))
             {
+                // CheckContents has made sure that all three keys are present.
                 VaultGuid = iniData["Revision"]["VaultGUID"];
                 ItemGuid = iniData["Revision"]["ItemGUID"];
                 RevisionGuid = iniData["Revision"]["RevisionGUID"];
@@ -44,12 +52,40 @@
             if (iniData.Sections.ContainsSection("PartGuidList"))
             {
                 var partGuidList = iniData.Sections["PartGuidList"];
-                // Key names are ignored; only the values are kept, in the section's order.
+                // Key names are not kept, only the values, in the section's order. CheckContents
+                // has already rejected blank ones.
                 foreach (var key in partGuidList)
                     PartGuidList.Add(key.Value);
             }
         }
 
+        private static void CheckContents(string filename, IniData iniData)
+        {
+            var problems = new List<string>();
+
+            if (iniData.Sections.ContainsSection("Revision"))
+            {
+                // A blank value passes, because SaveToFile writes one for a GUID that is not set.
+                foreach (var name in new[] { "VaultGUID", "ItemGUID", "RevisionGUID" })
+                    if (!iniData["Revision"].ContainsKey(name))
+                        problems.Add("[Revision] has no " + name + " key");
+            }
+
+            if (iniData.Sections.ContainsSection("PartGuidList"))
+            {
+                foreach (var key in iniData.Sections["PartGuidList"])
+                    if (string.IsNullOrWhiteSpace(key.Value))
+                        problems.Add("[PartGuidList] has no value for " + key.KeyName);
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidDataException(
+                    "Cannot load '" + filename + "': " + string.Join("; ", problems) + ".");
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException, before the file is touched, if a part GUID is blank.
+        /// </summary>
         public void SaveToFile(string filename)
         {
             var parser = new FileIniDataParser();
@@ -66,6 +102,11 @@
             var ndx = 0;
             foreach (var componentId in PartGuidList)
             {
+                // LoadFromFile would refuse a blank entry, so it is not written in the first place.
+                if (string.IsNullOrWhiteSpace(componentId))
+                    throw new InvalidOperationException(
+                        "Cannot save '" + filename + "': PartGuidList[" + ndx + "] is blank.");
+
                 // Keys are numbered from zero, so three parts are written as PartGuid0, PartGuid1
                 // and PartGuid2.
                 partGuidList.AddKey("PartGuid" + ndx, componentId);
